When several orders are printed together, the person choosing them lists the numbers in a deliberate sequence, such as the unloading order. Both print pages ignore that sequence and show the orders however the database returns them. The installation text has the same problem: the order it is read from and the order it is saved to can be two different orders of one batch. Printed rows, memo line and note numbers should follow the listed sequence. The installation memo and address should be read from and saved to the first listed order that has detail rows.

Both print pages load their rows with one query: every OrderDetail whose OrderNo is contained in Nos, followed by ToList. The array only acts as a filter there. Nothing in the query asks for an order, so the rows arrive in whatever sequence the database finds convenient, and the sequence the user gave is lost as soon as the query runs.

That matters because a comma-separated list has a sequence, and whoever builds it probably chooses it on purpose. Take OrderNos as "B07,A03". If the database hands back the A03 rows first, the page model starts with A03, and the memo line built from those rows reads "A03  B07". Asking for "A03,B07" may well give the same result, so the user has no means of controlling the printout.

The memo line needs no treatment of its own. It is built from model.Orders.GroupBy on OrderNo, and LINQ to Objects yields groups in the order in which each key first appears. Once the rows stand in the listed sequence, the groups do too, and "B07,A03" with visible rows in both gives "B07  A03". I only extend the comment above the grouping, so that the dependency is written down.

The installation text is where the loose order does more than look untidy. GetInstallationMemo loads order headers and takes InstallMemo and DeliveryAddress from data[0]. PrintInstallation loads detail rows and assigns the client's memo and address to model.Orders[0].Order. These are two separate queries on two tables, neither with a stated order, so nothing makes the first header and the first detail row belong to the same order.

Suppose B07 carries the memo "lift to floor 5" and A03 carries "call first". If the header query returns B07 first and the detail query returns A03 first, the client receives "lift to floor 5", and if it sends that back unchanged, printing stores it on A03. The text "call first" is overwritten with something that belongs to another order. With both lists sorted by the request "B07,A03", the text comes from B07 and goes back to B07, and A03 keeps its own.

Sorting alone leaves one gap. A header can exist without any detail rows, and such an order can head the list. With "C01,B07" where C01 has no rows, data[0] would be C01, while the first detail row belongs to B07. So GetInstallationMemo picks the first header that has detail rows, which is the order PrintInstallation reaches through its first row. If no matched order has rows, it falls back to data[0], so a single empty order still returns its own text.

The sort has to happen in memory. Entity Framework can translate Nos.Contains into SQL, but the position of a value in a local array is not something I would count on it to translate. The query already ends in ToList, so the rows are in memory anyway, and a batch for printing is probably small. The filter itself stays exactly as it is, which means the same rows are loaded as today.

I put the sequence into one generic helper, SortByListedNos, which takes the rows, the array and a function that reads the order number. Headers and details are different types, and the whole point is that they are ordered by the same rule, so two hand-written sorts would invite the very disagreement I want to remove. A thin LoadListedDetails wraps the detail query for the two pages, because they need identical loading.

The helper first maps each listed number to its position. A number given twice, as in "B07,A03,B07", keeps its first position, so B07 still comes before A03 and its rows appear once, as they do now. A plain Add on the dictionary would throw for that input, which currently prints without trouble, hence the ContainsKey check.

Letter case needs some care. The database collation probably ignores case, so a request for "b07" may match an order stored as "B07". A case-sensitive lookup would then miss a row that the query did return. I use StringComparer.OrdinalIgnoreCase for the map, and a row whose number is still not found sorts after all the listed ones, at position Nos.Length. No row is ever dropped by the sort, so the counts checked afterwards are not affected.

Within one order the lines must not be shuffled. Enumerable.OrderBy is a stable sort, so rows with the same position keep the relative order in which the query returned them. I considered adding a second key to fix the line sequence as well, but that is a separate question about how lines are numbered, and this change should not decide it.

An alternative would be to write the memo and address to every order in the batch, so that it no longer matters which one comes first. That would overwrite the other orders' own delivery text, and the present comment says explicitly that they keep their values. I keep that rule and only make it predictable which order is the one written to. An optional switch for the sequence also seems needless, because today's order is not something a caller can depend on.

For callers, the signatures and the JSON property names do not change. What differs is the row sequence, the sequence of numbers in NoteNos and the memo line, and which order supplies and receives the installation text in a batch. A list with one order that has rows behaves as before. The existing tests construct OrderController without arguments, and the helpers need nothing new from the constructor. The views probably render model.Orders in the sequence given, but that still has to be checked in case one of them sorts again.

Tests should request two orders in both sequences and expect the rows and memo line to flip accordingly. For installation, a batch of two with different memos should return the first listed order's text and, after printing, leave the second order's text alone. A third case should put an order without rows at the head of the list and expect reading and saving to land on the next one. A repeated number and a number in the other letter case are worth one small check each.

@@ -3,9 +3,11 @@
  * take a comma-separated list of order numbers and identify the caller from the session or, for
  * anonymous requests, from a user GUID. They then load the matching order detail rows, require
  * those rows to share one template, count the visible columns from company settings and join the
- * order numbers into a memo line. GetInstallationMemo supplies the delivery text that
- * PrintInstallation later writes back to the order. Create fills an edit model with defaults and,
- * given an existing order number, copies of that order's header and lines.
+ * order numbers into a memo line. Orders keep the sequence of the list: the rows, the memo line
+ * and the note numbers all follow it. GetInstallationMemo supplies the delivery text of the first
+ * listed order that has detail rows, and PrintInstallation later writes the text back to that same
+ * order. Create fills an edit model with defaults and, given an existing order number, copies of
+ * that order's header and lines.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,10 @@
 
             model.Settings = GetCompanySettings();
 
-            // Every detail row of every listed order is loaded. Unknown numbers add no rows, so
-            // only a list with no matches at all fails below.
-            model.Orders = Context.OrderDetail.Where(x => Nos.Contains(x.OrderNo)).ToList(); 
+            // Every detail row of every listed order is loaded, in the sequence of the list, so
+            // "B07,A03" prints the rows of B07 before those of A03. Unknown numbers add no rows,
+            // so only a list with no matches at all fails below.
+            model.Orders = LoadListedDetails(Nos);
 
             //查询单号
             if (model.Orders.Count == 0)
@@ -86,7 +89,9 @@
             // Each order number becomes one group for the memo line. That line lists, separated by
             // two spaces, the numbers of orders that are non-empty, not entirely NoShow and not
             // made up only of accessories. For example, order A with all rows NoShow and order B
-            // with one visible row gives "B".
+            // with one visible row gives "B". Groups appear in the sequence of the rows, so the
+            // numbers stand as they were listed: "B07,A03" with visible rows in both gives
+            // "B07  A03".
             var groupOrdersByOrderNo = model.Orders.GroupBy(x => x.OrderNo);
 
             // Three columns always print, and each enabled PrintOrder setting adds one, so the
@@ -124,9 +129,13 @@
             string[] Nos = OrderNos.Substring(0, OrderNos.Length ).Split(',');
 
          
-                // This loads order headers, not detail rows. No match or mixed templates throw an
-                // exception instead of returning a JSON error.
-                List<Com._welnoza.ClientWeb.Database.Order> data = Context.Order.Where(x=>Nos.Contains(x.OrderNo)).ToList();
+                // This loads order headers, not detail rows, and puts them in the sequence of the
+                // list, by the same rule that the print pages use for their rows. No match or
+                // mixed templates throw an exception instead of returning a JSON error.
+                List<Com._welnoza.ClientWeb.Database.Order> data = SortByListedNos(
+                    Context.Order.Where(x=>Nos.Contains(x.OrderNo)).ToList(),
+                    Nos,
+                    x => x.OrderNo);
                 //查询单号
                 if (data.Count == 0)
                 {
@@ -140,14 +149,19 @@
                 }
 
 
-                // NoteNos joins the NoteNo of every matched order with commas. InstallMemo and
-                // DeliveryAddress come from the first order in the list only.
+                // PrintInstallation saves the text to the order behind its first detail row. An
+                // order without rows can never be that one, so it is passed over here. If no
+                // matched order has rows, the first one still supplies its text.
+                Com._welnoza.ClientWeb.Database.Order installOrder = data.FirstOrDefault(x => x.OrderDetail.Any()) ?? data[0];
+
+                // NoteNos joins the NoteNo of every matched order with commas, in the sequence of
+                // the list. InstallMemo and DeliveryAddress come from the one order chosen above.
                 result.Data = new
                 {
                     Success = 0,
                     NoteNos = string.Join(",", data.Select(x => x.NoteNo).ToList()),//对账单号
-                    InstallMemo = data[0].InstallMemo,//送货安装信息
-                    DeliveryAddress = data[0].DeliveryAddress//收货地址
+                    InstallMemo = installOrder.InstallMemo,//送货安装信息
+                    DeliveryAddress = installOrder.DeliveryAddress//收货地址
                 };
          
 
@@ -181,7 +195,9 @@
                     }
                     model.Settings = GetCompanySettings();
 
-                    model.Orders = Context.OrderDetail.Where(x => Nos.Contains(x.OrderNo)).ToList(); 
+                    // The rows follow the sequence of the list, as in PrintOrder. The first row
+                    // therefore belongs to the first listed order that has any rows.
+                    model.Orders = LoadListedDetails(Nos);
 
                     //查询单号
                     if (model.Orders.Count == 0)
@@ -210,8 +226,9 @@
                     if (model.Orders.Count > 0)
                     {
                         // The memo and address sent by the client are written to the order behind
-                        // the first detail row and saved before the page renders. Other orders in
-                        // the batch keep their own values.
+                        // the first detail row and saved before the page renders. For the same
+                        // list, this is the order from which GetInstallationMemo reads the text.
+                        // Other orders in the batch keep their own values.
                         model.Orders[0].Order.InstallMemo = installMemo;
                         model.Orders[0].Order.DeliveryAddress = deliveryAddress;
 
@@ -227,6 +244,53 @@
          
 
             return View(model);
+        }
+
+
+
+        /// <summary>
+        /// 按单号列表的顺序加载单据明细
+        /// </summary>
+        /// <param name="Nos">单号列表</param>
+        /// <returns></returns>
+        private List<OrderDetail> LoadListedDetails(string[] Nos)
+        {
+            // The list only filters the query. The database promises no row order, so the rows are
+            // put in the sequence of the list once they are in memory.
+            List<OrderDetail> details = Context.OrderDetail.Where(x => Nos.Contains(x.OrderNo)).ToList();
+
+            return SortByListedNos(details, Nos, x => x.OrderNo);
+        }
+
+
+        /// <summary>
+        /// 按单号在列表中的位置排序，同一单号内保持原有顺序
+        /// </summary>
+        /// <param name="rows">需要排序的数据</param>
+        /// <param name="Nos">单号列表</param>
+        /// <param name="getOrderNo">读取单号的方法</param>
+        /// <returns></returns>
+        private static List<T> SortByListedNos<T>(List<T> rows, string[] Nos, Func<T, string> getOrderNo)
+        {
+            // The database may match order numbers without regard to case, so the lookup ignores
+            // case too. Otherwise "b07" could load order B07 and then fail to find its position.
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Nos.Length; i++)
+            {
+                // A number that is listed twice keeps its first position.
+                if (!positions.ContainsKey(Nos[i]))
+                {
+                    positions.Add(Nos[i], i);
+                }
+            }
+
+            // OrderBy is stable, so the rows of one order keep the sequence in which they were
+            // loaded. A row whose number is not found goes to the end and is never dropped.
+            return rows.OrderBy(x =>
+            {
+                int position;
+                return positions.TryGetValue(getOrderNo(x), out position) ? position : Nos.Length;
+            }).ToList();
         }
 
 
